SerialAdjustBill accepts text of any length, but its text columns have fixed sizes. A serial or note that is too long is only discovered when the save fails, and nothing in the class helps a caller find out which value is at fault beforehand. Callers should be able to ask a bill, before saving, which of its text values do not fit and by how many bytes. The answer must be right for databases whose characters take more than one byte. Setting, loading and saving must keep behaving as they do today.

The class maps a row of dbo.SerialAdjustBill, and the comment at the top says its setters store a value whenever it differs from the current one. No length is considered there. The comment on Serial then says that a string longer than the column makes the save fail under SQL Server's default settings. Taken together, an object can hold a value its row can never hold, and the first sign of that comes from the database, far from the place where the text was entered.

What I want is a question the caller can put to the object before saving: which text values are too big, and by how much. The name lets a form point at the right field, and the amount lets it tell the user how much has to go. A bare yes or no would leave the caller repeating the column sizes in its own code to find the culprit, which is the knowledge this mapping class already owns.

The unit matters more than it first appears. The present comment says VarChar(60) limits the column to 60 characters, but SQL Server counts the size of a VarChar column in bytes. The two agree only while every character takes one byte. In a double-byte code page, a column of 60 holds 30 such characters. A check built on string.Length would therefore pass values that the server refuses, which is worse than no check because callers would trust it. The comment on Serial has to be corrected for the same reason.

Nothing in the mapping says which code page the database uses, so the object cannot work out the byte count alone. I could assume Encoding.Default, but that describes the machine the program runs on and not the database, and the two need not match. So GetTextOverflows takes the encoding from the caller, and its parameter comment says that it has to match the VarChar columns. A caller on a UTF-8 collation can pass Encoding.UTF8 and the same arithmetic holds.

A null encoding gets an ArgumentNullException. The tempting alternative is to fall back to counting characters, but that brings back the undercount exactly where somebody forgot to think about the code page. Failing straight away on a missing argument is cheaper to diagnose than an empty answer that turns out to be wrong at save time.

I considered putting the check in the setters and throwing there. That would change what existing assignments do: code that sets a long value now and shortens it later, or never saves the object at all, would start to fail. It would also leave the encoding question open, since a property setter has no room for an extra argument. Cutting the text silently is out too, because a shortened serial is a different serial. A separate method that only reads leaves every present caller with the behaviour it has.

The sizes need to exist as numbers. C# does not allow the constant string of an attribute to be built from an int constant, so the DbType texts cannot draw on shared figures. The other route is to read the ColumnAttribute of each property by reflection and parse the digits out of the DbType. That avoids repetition, but it brings in a small parser and reflection for a handful of fixed columns. I prefer three private constants, SerialSize, TypeIDSize and NoteSize, with a comment saying they must change together with the mapping.

For the result I use a list of KeyValuePair<string, int>, pairing a property name with the number of bytes over the limit. A dictionary would carry the same content but promises no order, and a stable order is useful when the entries become a message. The list follows a fixed sequence: Serial, OldSerial, KtypeID, PtypeID, BTypeID1, BTypeID2, Note. An empty list means everything fits, so a caller can simply test Count.

Take a Serial of 40 characters that each need two bytes in the database's code page. Today the object accepts it, and the existing comment even suggests that it fits, since 40 is below 60. The column needs 80 bytes for it and the save fails. With the new method and the matching encoding, GetByteCount returns 80, the excess over SerialSize is 20, and the list holds one entry, Serial with 20. If I pass Encoding.ASCII for the same text, each character counts as one byte and nothing is listed, which shows why the parameter comment insists on the right encoding.

For a plain case, take a Note of 501 unaccented Latin letters. Its column is VarChar(500), so it is one byte too long, and at present only the save reveals that. The method reports Note with 1. At exactly 500 letters the excess is 0 and, because the test is strictly greater than zero, Note is left out. That boundary deserves care, because a value that fills its column exactly is perfectly valid.

Null text needs handling of its own. A freshly created object has null in its string fields, and Encoding.GetByteCount throws when it is given a null string. The helper returns early for null, so a new bill yields an empty list. An empty string needs no special branch, as it counts as zero bytes. Trailing spaces are counted like any other character: the question is whether the value fits as it stands, and I would rather report a padded value than reason about how the server treats the padding.

On the mapping side I expect no effect. LINQ to SQL maps the members that carry a Column attribute, and neither the constants nor the two methods carry one. The method reads the backing fields and assigns none of them, so asking the question cannot make an object look modified. The Column attribute on Note stays exactly as it is, and only a summary is placed above it, giving the byte limit and the 250 characters it amounts to when each takes two bytes.

Two framework namespaces come in with this, System.Collections.Generic for the list and System.Text for Encoding. The syntax should stay as plain as the code around it, with ordinary string literals for the property names and full braces. Those literals are a small weakness, since a renamed property would leave its literal behind, but the names mirror database columns and probably change rarely.

A test should pin a new object giving an empty list, a Serial of 60 single-byte characters giving nothing, and one of 61 giving Serial with 1. It should use a double-byte encoding with 30 and 31 two-byte characters, expecting nothing and then an excess of 2, since that is the case a character count gets wrong. One object with every text value too long should confirm all seven names and their order. Finally, a null encoding should throw, and the property values should be the same after the call as before it.

@@ -3,17 +3,31 @@
  * row. Each column attribute names a private backing field as its Storage, so the data context
  * reads and writes those fields directly when it loads and saves rows, while other code goes
  * through the properties. Setters store a value only when it differs from the current one. They
- * raise no change events, so the class itself keeps no record of edits.
+ * raise no change events, so the class itself keeps no record of edits. Setters also accept text of
+ * any length; GetTextOverflows tells a caller, before a save, which text values are too long for
+ * their columns.
  */
 namespace EVTAVIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Text;
 
     [Table(Name="dbo.SerialAdjustBill")]
     public class SerialAdjustBill
     {
+        /// <summary>
+        /// Sizes of the VarChar columns, in bytes, which is how SQL Server counts them. C# cannot
+        /// build the constant string of an attribute from a number, so each size repeats the
+        /// figure in the DbType settings below, and the two have to be changed together.
+        /// TypeIDSize applies to KtypeID, PtypeID, BTypeID1 and BTypeID2.
+        /// </summary>
+        private const int SerialSize = 60;
+        private const int TypeIDSize = 50;
+        private const int NoteSize = 500;
+
         /// <summary>
         /// These backing fields are the ones named in the Storage settings below. LINQ to SQL fills
         /// them directly when it builds an object from a row, without going through the property
@@ -77,8 +91,10 @@
         }
 
         /// <summary>
-        /// VarChar(60) limits the column to 60 characters. Under SQL Server's default settings, a
-        /// longer string makes the save fail rather than being stored.
+        /// VarChar(60) limits the column to 60 bytes in the code page of the column. That is 60
+        /// characters when each takes one byte, but only 30 when each takes two. Under SQL
+        /// Server's default settings, a longer string makes the save fail rather than being
+        /// stored. The setter does not check the length; GetTextOverflows does.
         /// </summary>
         [Column(DbType="VarChar(60)", Storage="_Serial")]
         public string Serial
@@ -226,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// VarChar(500) is counted in bytes, as for Serial, so a note whose characters take two
+        /// bytes each is full after 250 of them. GetTextOverflows reports a note that is too long.
+        /// </summary>
         [Column(DbType="VarChar(500)", Storage="_Note")]
         public string Note
         {
@@ -303,5 +323,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the text columns whose current values need more bytes than the column holds. Each
+        /// entry pairs the property name with the number of bytes over the limit, in the order in
+        /// which the properties are declared. An empty list means that every text value fits. The
+        /// values themselves are only read, never shortened.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding that matches the code page of the VarChar columns in the database. It
+        /// decides how many bytes each character takes, so a different encoding can give a wrong
+        /// answer.
+        /// </param>
+        public IList<KeyValuePair<string, int>> GetTextOverflows(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            List<KeyValuePair<string, int>> overflows = new List<KeyValuePair<string, int>>();
+            AddOverflow(overflows, "Serial", this._Serial, SerialSize, encoding);
+            AddOverflow(overflows, "OldSerial", this._OldSerial, SerialSize, encoding);
+            AddOverflow(overflows, "KtypeID", this._KtypeID, TypeIDSize, encoding);
+            AddOverflow(overflows, "PtypeID", this._PtypeID, TypeIDSize, encoding);
+            AddOverflow(overflows, "BTypeID1", this._BTypeID1, TypeIDSize, encoding);
+            AddOverflow(overflows, "BTypeID2", this._BTypeID2, TypeIDSize, encoding);
+            AddOverflow(overflows, "Note", this._Note, NoteSize, encoding);
+            return overflows;
+        }
+
+        /// <summary>
+        /// Adds an entry for one column when its value is longer than size bytes. A value that
+        /// fills the column exactly still fits.
+        /// </summary>
+        private static void AddOverflow(List<KeyValuePair<string, int>> overflows, string column, string value, int size, Encoding encoding)
+        {
+            // A null is stored as NULL and takes no room, and GetByteCount does not accept it.
+            if (value == null)
+            {
+                return;
+            }
+
+            int excess = encoding.GetByteCount(value) - size;
+            if (excess > 0)
+            {
+                overflows.Add(new KeyValuePair<string, int>(column, excess));
+            }
+        }
     }
 }
